When a user switches on an SMS or mail reminder but has not entered any recipient, the task page only finds out when saving is attempted. The task model should tell the view, separately for SMS and for mail, that a reminder is active with nobody to receive it, so a hint can appear while the user is still editing. This state must stay out of the JSON sent to the API. Also, switching a reminder off empties its recipient list but can leave HasPhones or HasEmails true; after switching off, both should match the emptied list.

The model already knows both halves of the answer the view needs. HasSmsReminder and HasEmailReminder say whether a reminder is on, and HasPhones and HasEmails say whether any recipients exist. Nothing puts them together, so a view that wants to warn about an active reminder without recipients has to combine two flags itself, once for SMS and once for mail.

The page view model does a version of this check today: it tests whether the interval is non-null with an Id above 0 and whether the matching target list is empty. I take that to be part of saving, which means the user learns about the gap late. A bindable flag on the model lets a hint appear as soon as the interval is picked, and the existing check can stay exactly as it is.

There is a second problem in the same lines. In the SmsReminderInterval setter, UpdatePhoneVisibility runs first and the list is cleared afterwards when the reminder is off. The flag is therefore computed from the list as it was before clearing. The mail setter has the same order. Any flag I derive from HasPhones or HasEmails should rest on values that describe the final list, so I want this order right before building on it.

Take a task with one phone number and an SMS interval with Id 3, and set the interval to one with Id 0. Under the present lines HasSmsReminder becomes false, UpdatePhoneVisibility sees one number and leaves HasPhones true, and then the list is emptied. The result is HasPhones true over an empty list. With the clearing done first, the update sees no numbers and HasPhones ends up false.

Now take an empty mail list and a mail interval with Id 5. Today that gives HasEmailReminder true and HasEmails false, and no single value says that something is missing. With the new flag, IsMailTargetMissing becomes true inside the same setter call. After one address is added and UpdateMailVisibility is called, HasEmails is true and IsMailTargetMissing goes back to false.

I compute the new flags in UpdateMailVisibility and UpdatePhoneVisibility, right after HasEmails and HasPhones. Those methods are already where list state turns into view state, and the page view model already calls them on the task. Existing callers thus get the new flags refreshed without changing anything. The interval setters reach them too, after the Has flag is assigned, so switching a reminder on is covered as well.

A getter that simply returns the combination would be shorter, but it would need change notifications raised for it from two other setters, under a name other than the caller's own. In these lines OnPropertyChanged is always called without an argument. Backing fields with the usual setter shape keep to that pattern. I make the setters private, because the values are purely derived and a caller assigning one would only create a contradiction.

Another option is to subscribe to changes of the collections so that every in-place addition or removal refreshes the flags. That would remove the need for explicit update calls, but it brings handlers to attach and detach whenever a list is replaced, and it changes a contract callers already follow. The comment in the ReminderTargetMails setter states that in-place changes leave HasEmails stale until the update method runs. The new mail flag follows the same rule, so that comment has to mention it too.

The edge cases fall out of the expressions. A null interval or one with Id 0 makes the Has flag false, so the missing flag is false however empty the list is. A null list counts as having no recipients, because HasPhones and HasEmails require a non-null list with at least one item. An active reminder over a null list is therefore reported as missing recipients, which is the sensible reading, and the null-conditional Clear still copes with it when the reminder goes off.

One limit remains: the missing flags are recomputed only through the update methods. If some code assigned HasSmsReminder directly, the phone flag would lag until the next update. The interval is what decides that value, so I expect this does not happen in practice, though bindings in the page markup still have to be checked. I prefer that to chaining further updates out of the simple flag setters, which would recompute more often for no visible gain.

The new properties carry JsonIgnore, since they are view state and the API has no use for them. The existing members keep their names and signatures, and the recipient lists are cleared under the same condition as before. The one difference a current consumer can notice is that HasPhones and HasEmails become false when a reminder is switched off over a filled list. A section bound to them would then probably hide, as it should.

Tests should pin down both channels separately, because the code is mirrored and a slip between phones and mails is easy. For each one I would check that an interval with a positive Id and an empty list sets the missing flag, that adding a recipient and calling the update method clears it, and that moving to Id 0 or null leaves the list empty with both the presence flag and the missing flag false. A serialization check should confirm that neither new property appears in the JSON.

@@ -43,6 +43,8 @@
         private bool _hasEmailReminder;
         private bool _hasEmails;
         private bool _hasPhones;
+        private bool _isMailTargetMissing;
+        private bool _isSmsTargetMissing;
         #endregion
 
         #region Properties from api
@@ -65,8 +67,8 @@
             {
                 _reminderTargetMails = value;
                 // Only replacing the whole collection passes through this setter, so adding or
-                // removing items in place leaves HasEmails stale until UpdateMailVisibility is
-                // called.
+                // removing items in place leaves HasEmails and IsMailTargetMissing stale until
+                // UpdateMailVisibility is called.
                 UpdateMailVisibility();
                 OnPropertyChanged();
             }
@@ -120,13 +122,15 @@
                 // A null interval or one with Id 0 or below counts as no SMS reminder; for example
                 // Id 0 gives HasSmsReminder false.
                 HasSmsReminder = _smsReminderInterval != null && _smsReminderInterval.Id > 0;
-                UpdatePhoneVisibility();
                 // With the SMS reminder off, any phone targets already entered are removed, so the
                 // list holds no numbers for a disabled reminder.
                 if (!HasSmsReminder)
                 {
                     ReminderTargetPhones?.Clear();
                 }
+                // Runs after the list may have been emptied, so the phone flags describe the final
+                // list.
+                UpdatePhoneVisibility();
                 OnPropertyChanged();
             }
         }
@@ -156,12 +160,14 @@
                 // Id is above 0.
                 HasEmailReminder = _mailReminderInterval != null && _mailReminderInterval.Id > 0;
 
-                UpdateMailVisibility();
                 // With the mail reminder off, the mail target list is emptied.
                 if (!HasEmailReminder)
                 {
                     ReminderTargetMails?.Clear();
                 }
+                // Runs after the list may have been emptied, so the mail flags describe the final
+                // list.
+                UpdateMailVisibility();
                 OnPropertyChanged();
             }
         }
@@ -257,6 +263,40 @@
             set
             {
                 _hasPhones = value;
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// True while the mail reminder is on but no mail target has been entered. Recomputed by
+        /// UpdateMailVisibility.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMailTargetMissing
+        {
+            get
+            {
+                return _isMailTargetMissing;
+            }
+            private set
+            {
+                _isMailTargetMissing = value;
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// True while the SMS reminder is on but no phone target has been entered. Recomputed by
+        /// UpdatePhoneVisibility.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSmsTargetMissing
+        {
+            get
+            {
+                return _isSmsTargetMissing;
+            }
+            private set
+            {
+                _isSmsTargetMissing = value;
                 OnPropertyChanged();
             }
         }
@@ -340,15 +380,27 @@
                 InternalEndDate.IsValid;
         }
 
+        /// <summary>
+        /// Recomputes HasEmails and IsMailTargetMissing. Call after adding or removing mail
+        /// targets in place.
+        /// </summary>
         public void UpdateMailVisibility()
         {
             // False both for a null collection and for an empty one.
             HasEmails = ReminderTargetMails != null && ReminderTargetMails.Any();
-        }
-
+            // An empty list is only a problem while the mail reminder is on.
+            IsMailTargetMissing = HasEmailReminder && !HasEmails;
+        }
+
+        /// <summary>
+        /// Recomputes HasPhones and IsSmsTargetMissing. Call after adding or removing phone
+        /// targets in place.
+        /// </summary>
         public void UpdatePhoneVisibility()
         {
             HasPhones = ReminderTargetPhones != null && ReminderTargetPhones.Any();
+            // An empty list is only a problem while the SMS reminder is on.
+            IsSmsTargetMissing = HasSmsReminder && !HasPhones;
         }
 
         /// <summary>
